The signature on the whitelist query is an optional filter: leave it unset and the whole list is queried. A signature that is blank, such as an empty search box, a few spaces or an invisible character pasted from a web page, is not treated as unset. It is kept and offered as a filter that names no signature. A blank signature should mean the same as none, so it should read back as null and query the whole list. Any signature with visible text, including one with spaces around it, must go through exactly as given.

The request has one optional value, signature, and the field comment gives its absence a meaning: when it is not passed, the full list is queried. The comment above Validate says the same in English. So there are two kinds of query here, one filtered and one not, and the only thing that selects between them is whether signature is null.

The setter does nothing to support that distinction. It assigns whatever it receives to the private field, and the getter returns the field. An empty string, three spaces or a lone tab therefore counts as a filter, although none of them names a signature. Such values arise easily: a form field left empty usually arrives as an empty string, not as null, and a cell copied from a spreadsheet can carry a stray line break.

What the server does with a blank filter I do not know. It may match nothing, in which case a caller sees an empty whitelist and could believe that no entries exist, or it may quietly ignore the value. Either way the client should not depend on it, because the documented way to ask for everything is to leave the signature out. Turning a blank value into null makes the request say what it means.

I consider refusing a blank signature in Validate instead. That would suit a required value, but this one is optional and its absence is legitimate, so an exception would force each caller to write the same small conversion before assigning. The cost of accepting blanks is that a caller who meant to filter but holds an empty variable gets the full list. For a read-only listing that is an acceptable outcome, and it matches what happens already when the assignment is skipped.

The setter is the right place for the conversion. If Validate did it, a method that is meant to check would also modify the request, and anything that read signature beforehand would see a different value from anything that read it afterwards. If the getter did it, the field and the property could disagree. With the setter, the field never holds a blank value at all, and the getter can stay a plain return. The body is probably built from the public properties by the JSON library, so it should then treat a blank signature just as it treats an unset one; that is worth confirming in the base class.

Deciding what blank means needs more care than a check for length zero. Char.IsWhiteSpace covers spaces, tabs, line breaks and the full-width space U+3000, which matters for Chinese input. It does not cover the zero width space U+200B or the byte order mark U+FEFF, both of which come along with pasted text and look like nothing on screen. Those belong to the Unicode Format category, so I test for that category as well, together with control characters such as U+0000. This is why System.Globalization is needed.

The rule applies only when every character is invisible. As soon as one visible character turns up, the original string is returned untouched. I deliberately do not trim: a whitelist entry might have been stored with a space at its edge, and I cannot tell from here how the server compares values. Trimming could make such an entry impossible to find. Half of a surrogate pair falls in the Surrogate category, not Format, so a signature consisting of an emoji counts as visible and is kept.

Two inputs show the difference. With signature set to three spaces, the present setter stores those three spaces and the getter hands them back, so the request carries a filter. Under the new setter all three characters are invisible, null is stored, and the getter returns null. With signature set to " Promo ", the present code returns " Promo " with both spaces; the new code skips the first space, meets the P and returns the same string, so nothing changes.

Existing use is safe as far as I know it. The client tests set accessKeyId, accessSign and timeStamp, never touch signature, and then call GetAppMethod, so their signature stays null. The one thing a caller could notice is that a blank assigned to signature now reads back as null. Code that assigns an empty string and immediately takes its Length would fail, which seems unlikely but deserves a clear statement in the property's own comment.

Several comments have to follow. The file header calls all the properties pass-through, and the summary above accessKeyId says the same and adds that a null signature is not turned into an empty string. The first claim stops being true for signature, so both need to single it out. The field comment and the one on Validate should also say that blank counts as not passed, since that is where a reader looks for the meaning of the optional value.

Tests should pin down both sides of the rule. Null, an empty string, plain spaces, a tab with a line break, U+3000 and U+200B should all read back as null. A plain signature, a padded one and one with a zero width space between visible letters should read back character for character. One more case should assign a real signature and then a blank, and expect null, so that reusing a request object clears the earlier filter. If the serialised body is reachable from a test, comparing a blank signature with an unset one there would settle the remaining assumption.

@@ -2,11 +2,14 @@
  * Builds a request that lists SMS signature whitelist entries, carrying the access key id,
  * signature string and timestamp plus an optional signature filter. Unlike the whitelist add and
  * delete requests, it has no mobile field. Values sit in private fields behind lowercase
- * pass-through properties, and Validate reads them, so they should be set first. GetAppMethod
- * supplies the query operation name for SignaturewhiteQueryResponse.
+ * properties, and Validate reads them, so they should be set first. The properties pass values
+ * through, except that a blank signature is stored as null, which queries the whole list.
+ * GetAppMethod supplies the query operation name for SignaturewhiteQueryResponse.
  */
 namespace teltero.BizRequest.CustomCustomRequest
 {
+    using System.Globalization;
+
     using Newtonsoft.Json;
 
     using teltero;
@@ -39,6 +42,7 @@
         /// Signature
         /// 短信签名
         /// _不传查询全量列表
+        /// _空白内容视为不传
         /// </summary>
         private string Signature;
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Credentials and timestamp are checked under "custom.querysignaturewhite" before sending.
-        /// signature is optional: left unset, the whole list is queried.
+        /// signature is optional: left unset or blank, the whole list is queried.
+        /// A blank one is already null by now, so there is nothing to reject here.
         /// </summary>
         public override void Validate()
         {
@@ -69,8 +74,8 @@
         }
 
                 /// <summary>
-                /// These are pass-through properties over the private fields. A null signature
-                /// remains null rather than being turned into an empty string here.
+                /// accessKeyId, accessSign and timeStamp are pass-through properties over the
+                /// private fields. signature differs for blank values, as noted on it.
                 /// </summary>
                 public string accessKeyId
                 {
@@ -82,10 +87,14 @@
                     get { return AccessSign; }
                     set { AccessSign = value; }
                 }
+                /// <summary>
+                /// The optional filter. A blank value names no signature, so it is stored as
+                /// null and reads back as null. A null signature remains null.
+                /// </summary>
                 public string signature
                 {
                     get { return Signature; }
-                    set { Signature = value; }
+                    set { Signature = BlankToUnset(value); }
                 }
                 public string timeStamp
                 {
@@ -93,6 +102,37 @@
                     set { TimeStamp = value; }
                 }
 
+                /// <summary>
+                /// Returns null for a signature without any visible character. Any other
+                /// signature is returned unchanged, including spaces around it.
+                /// </summary>
+                private static string BlankToUnset(string value)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    foreach (char c in value)
+                    {
+                        if (!IsInvisible(c))
+                        {
+                            return value;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// White space, control characters and format characters. The last group holds
+                /// the zero width space and the byte order mark, which pasted text can carry.
+                /// </summary>
+                private static bool IsInvisible(char c)
+                {
+                    return char.IsWhiteSpace(c)
+                        || char.IsControl(c)
+                        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+                }
+
     }
 
 }
